CfgInt32Arr keeps the size of its array in a separate field that has to be updated by hand wherever the array is replaced. The inclusive range rule is written out twice, in opposite forms, and the two copies handle a missing default differently: parsing indexes past the defaults and relies on a catch-all to recover. Two constructors also repeat the same setup. Please tidy this so that each rule lives in one place and the size cannot drift from the data. Resulting values, constructor signatures, exceptions, change notifications and the stored text format must all stay as they are.

The class holds the same facts in several places. The private field Length repeats what the _value array already knows, and four members assign it: two constructors, SetArray and Parse. Each assignment today matches the array created beside it, so there is no wrong result to repair. The weakness is that the match depends on every future writer remembering the second line. If one forgets, the loops in Parse and Copy run too far or stop early.

The range rule is the second duplicate. Parse rejects a number when temp < MinVal || temp > MaxVal, while Copy accepts one when s[i] >= MinVal && s[i] <= MaxVal. These are exact complements, so both bounds are inclusive in both places, but a reader has to work that out. The fallback differs as well. Copy calls SetDefault(i), while Parse reads _Default[i] directly, which is only safe while the parsed text has no more entries than there are defaults.

Take defaults {1,2}, a range of 0..10 and the text "5;6;20". At index 2 the present Parse finds 20 above 10 and evaluates _Default[2], which throws because only indexes 0 and 1 exist. The bare catch swallows that and calls SetDefault(2), which does nothing for an index beyond the defaults, so the slot stays 0 and the result is {5,6,0}. The answer is acceptable, but an ordinary rejected value reaches it through an indexing exception that looks the same as a conversion failure.

I want one small private method, Store, which takes an index and a candidate, writes the candidate if it lies within MinVal..MaxVal, and otherwise calls SetDefault(i). Parse and Copy both go through it. For "5;6;20" the third entry then goes straight from the failed comparison to SetDefault(2), and the result is still {5,6,0} with no exception raised. For "5;20;x" the result is {5,2,0} before and after: 20 takes the default 2, and "x" still fails in Convert.ToInt32 and lands in the catch.

I keep the try and catch around the conversion. Int32.TryParse would be the obvious replacement, but whether every framework this library targets offers it still has to be checked, and the point here is duplication, not the conversion. Leaving Convert.ToInt32 in place also means that exactly the same text is accepted as now. The catch is then left with the one job that it really needs to do, which is handling text that is not a valid Int32.

For the size, I drop the field and let the loops use _value.Length. A property wrapping that expression would also work, but it adds a name for something already short and clear. Since the field is private, no caller can depend on it. SetArray then reduces to one assignment: an empty array for null, a copy of the input otherwise. It still calls FireOnChange once afterwards in both cases, and it still skips the range check, so the comment saying so stays.

The constructor taking a length and a single default repeats the work of the one taking an array. It allocates both arrays, fills the defaults and calls SetDefault. I chain it to the four-argument constructor with the full Int32 range, because it sets no bounds of its own today and the fields probably start at that full range, which is worth confirming. Its parameter names stay, so named arguments still compile. WRMUXConnectOptimizerValues is created this way with 3 and 0, and must still start as three zeros.

The fill has to happen before the chained call, so it needs a static helper, Filled. Enumerable.Repeat would be shorter, but it throws ArgumentOutOfRangeException for a negative count, whereas allocating an array with a negative size throws OverflowException. A plain allocation and loop keeps the present exception. In the array constructor, a null Default still fails when its Length is read.

Copy has one subtlety to preserve. It walks the current array, not the defaults or the incoming data. If the array is {5,2,0} from the example above and Value is set to {4}, slot 0 becomes 4, slot 1 takes the default 2, and slot 2 keeps its 0 because no default exists there. The i < s.Length test therefore stays in Copy, and only the range comparison moves out. A default that itself lies outside the range is also still written, since the rejected candidate falls back to that same default. The comments that speak of Length need rewording to speak of the array.

Existing tests already parse "4;x;6" over defaults {1,2,3} and expect {4,2,6} with the defaults untouched. Useful additions would be "5;6;20" and "5;20;x" with two defaults and a range of 0..10, values exactly at 0 and 10, a shorter assignment to Value after a longer Parse, and SetArray with null followed by a normal array. A check that the length-and-default constructor yields the expected filled array would cover the chaining.

@@ -1,7 +1,7 @@
 /*
  * Integer array setting stored as semicolon-separated text and checked against an inclusive
- * MinVal..MaxVal. Length starts at the size of the defaults, but Parse and SetArray replace the
- * array and reset Length to the size of the new data. The Value setter and SetDefault write into
+ * MinVal..MaxVal. The array starts at the size of the defaults, but Parse and SetArray replace it
+ * with one of the size of the new data. The Value setter and SetDefault write into
  * the current array instead. A rejected entry goes back to the default at its index through
  * SetDefault(int), which does nothing when either array is too short.
  */
@@ -24,28 +24,29 @@
         public CfgInt32Arr(String Key, Int32[] Default, Int32 Min, Int32 Max)
         {
             this.Key = Key;
-            Length = Default.Length;
             _Default = Default;
             MinVal = Min;
             MaxVal = Max;
-            _value = new Int32[Length];
+            _value = new Int32[Default.Length];
             SetDefault();
         }
 
         public CfgInt32Arr(String Key, Int32 Length, Int32 def)
+            : this(Key, Filled(Length, def), Int32.MinValue, Int32.MaxValue)
         {
-            this.Key = Key;
-            this.Length = Length;
-            _Default = new Int32[this.Length];
-            _value = new Int32[this.Length];
-            for (int i = 0; i < _Default.Length; i++)
+        }
+
+        private static Int32[] Filled(Int32 count, Int32 val)
+        {
+            var data = new Int32[count];
+            for (int i = 0; i < data.Length; i++)
             {
-                _Default[i] = def;
+                data[i] = val;
             }
-            SetDefault();
+            return data;
         }
+
         public Int32[] _Default;
-        Int32 Length;
 
         Int32[] _value;
 
@@ -65,18 +66,9 @@
 
         public void SetArray(Int32[] newData)
         {
-            if(newData == null)
-            {
-                _value = new int[0];
-                Length = 0;
-            }
-            else
-            {
-                // ToArray copies the input, so later changes to newData do not reach the setting.
-                // Values are not range-checked here.
-                _value = newData.ToArray();
-                Length = _value.Length;
-            }
+            // ToArray copies the input, so later changes to newData do not reach the setting.
+            // Values are not range-checked here.
+            _value = (newData == null) ? new Int32[0] : newData.ToArray();
 
             FireOnChange();
         }
@@ -90,32 +82,42 @@
             }
 
             String[] x = s.Split(';');
-            // Example with defaults {1,2} and range 0..10: "5;20;x" sets Length to 3 and gives
+            // Example with defaults {1,2} and range 0..10: "5;20;x" makes three slots and gives
             // {5,2,0}. 20 is out of range and takes default 2. "x" fails to convert, and
             // SetDefault(2) finds no default, so the slot stays 0.
-            Length = x.Length;
-
             _value = new Int32[x.Length];
-            for (int i = 0; i < Length; i++)
+            for (int i = 0; i < _value.Length; i++)
             {
                 try
                 {
-                    Int32 temp = Convert.ToInt32(x[i]);
-                    _value[i] = (temp < MinVal || temp > MaxVal) ? _Default[i] : temp;
+                    Store(i, Convert.ToInt32(x[i]));
                 }
                 catch { SetDefault(i); }
             }
         }
 
+        // Writes val to slot i, or falls back to the default when val is outside MinVal..MaxVal.
+        private void Store(Int32 i, Int32 val)
+        {
+            if (val >= MinVal && val <= MaxVal)
+            {
+                _value[i] = val;
+            }
+            else
+            {
+                SetDefault(i);
+            }
+        }
+
         private void Copy(Int32[] s)
         {
-            // The loop runs over the current Length, not the length of the defaults. After a
+            // The loop runs over the current array, not over the defaults. After a
             // longer Parse, SetDefault leaves the slots past the defaults at their current values.
-            for (int i = 0; i < Length; i++)
+            for (int i = 0; i < _value.Length; i++)
             {
-                if (i < s.Length && s[i] >= MinVal && s[i] <= MaxVal)
+                if (i < s.Length)
                 {
-                    _value[i] = s[i];
+                    Store(i, s[i]);
                 }
                 else
                 {
